The input logging filter promises to copy each incoming envelope to the configured log file, but it does not. When several envelopes pile up before the background drain runs, all of them go to Trace and only the last one reaches the file. The timestamp written is also the time of writing, not the time the envelope arrived. This makes the file useless for reconstructing traffic under load. Every envelope should land in the file, oldest first, stamped with its arrival time. Filling and draining the queue from different threads must also be safe.

Today `ProcessMessage` puts the raw `SoapEnvelope` on a per-instance `Queue` and starts `LogMessage` through `BeginInvoke`, so the drain runs on a thread-pool thread. Inside the static lock, the drain empties the whole queue. For each envelope it flattens the XML and sends it to Trace, and it keeps overwriting the single local `env`. Only after the loop, `if (env != null)`, does it touch the file, and then it writes only that last `env`. The code's own comment admits this: earlier envelopes from the same pass go only to Trace.

That is not a rare case. A drain is a pool work item, so any burst of requests can queue several envelopes before the first drain gets the lock. The drain that gets in first takes all of them. The drains that follow find the queue empty and skip the file. The file therefore loses whatever arrived in bursts, which is exactly the traffic someone would want to look at afterwards.

The timestamp has a second, quieter problem. It is computed as `DateTime.UtcNow` inside the `if`, right before the write. That is the moment the drain happened to run, not the moment the envelope reached the filter. Under load the gap can be large, and since the lock is static it grows with every instance writing to the same file.

There is also a threading flaw behind the comment in `ProcessMessage`. It says the enqueue needs no sync because input filters run single-threaded. The pipeline may well be single-threaded, but the consumer is not on that thread. `Dequeue` runs on a pool thread while the next `ProcessMessage` may be calling `Enqueue` on the request thread. A plain `Queue` is not safe for that.

My approach is to capture the arrival time at the point of entry and carry it with the envelope through the queue. A small private nested class holding the envelope and a `DateTime ReceivedUtc` is enough. `ProcessMessage` enqueues one of those with `DateTime.UtcNow`. The drain then builds one formatted line per entry in an `ArrayList`, using the same format string as before, now kept as a constant, plus `" : "` and the flattened XML. After the loop it writes all of those lines in order to one opened writer. Each envelope still goes to Trace inside the loop exactly as now, with the same `"WebService Input: "` prefix, so Trace output does not change.

I thought about a simpler fix: keep storing bare envelopes and stamp each line with a fresh `UtcNow` while writing. That would make the file complete but leave the timestamps misleading. A batch of ten would all share nearly the same write time, none of them when the envelope actually came in. Keeping the time next to the envelope costs one small class and makes the column mean what a reader would assume it means. I also thought about opening the file once per envelope inside the loop. That repeats the size check and the open/close for every entry and spreads the pass over many file operations. Gathering lines first and writing them together keeps the existing shape: one rotation check, one `AppendText`, one close per pass.

For the queue I wrap it with `Queue.Synchronized` in the constructor and correct the comment in `ProcessMessage` so it no longer claims no sync is needed. The drain's `Count > 0` followed by `Dequeue` is safe under the wrapper. Only one drain runs at a time because of the static `m_Lock`, and producers only ever add, so a positive count cannot become empty before the dequeue.

The flatten-to-one-line logic currently appears twice, once for Trace and once for the file. With this change each envelope is flattened once and the result is used for both, so I move it into a private static helper that keeps the same comment and the same two `Replace` calls. The `env` local disappears. The emptiness test becomes `lines.Count > 0`, which plays the role `env != null` played: a drain that finds nothing still skips the file entirely.

The writer now closes in a `finally`. Before, if `WriteLine` threw, the exception went to the outer catch and `sw.Close()` never ran. With several lines per pass, a failure partway through is more plausible, and leaving the handle open would block the next pass's append or rename. The outer catch still traces and swallows everything, so nothing reaches the SOAP pipeline, as its comment says.

Rotation stays exactly as it is: a size check against `MAX_INPUTFILE_SIZE` before the append, cutting the last four characters and adding `"_" + ticks + "_.xml"`, then letting `AppendText` start a fresh file. Its comment is still accurate. One consequence is that a large batch can push the file further past 10,000,000 bytes before the next pass renames it. That was already possible with big single envelopes, and the check still runs once per pass. The line format in the file stays the same, the timestamp text in "MM/dd/yyyy hh:mm:ss.fff tt" followed by " : " and the XML, so anything reading the file keeps working. The visible difference is that there are now more lines, and the stamp means arrival time rather than write time. I also update the class summary and field comments to say that.

An example. Three envelopes A, B and C reach the filter at 10:15:03.100 PM, 10:15:03.140 PM and 10:15:03.180 PM UTC. The pool only runs the first drain at 10:15:03.900 PM. Today Trace gets A, B and C, and the file gets one line, "… 10:15:03.900 PM : <C…>". The two later drains find nothing. With the new code Trace gets the same three entries, and the file gets three lines in order: "… 10:15:03.100 PM : <A…>", "… 10:15:03.140 PM : <B…>", "… 10:15:03.180 PM : <C…>". For a single envelope drained right away, both versions write one line. Only the stamp moves, slightly earlier, to when the filter saw it.

Edge cases I checked. With an empty queue, no file is touched. If the setting is missing, `AppendText` throws as it did before, and the error is traced. If flattening one envelope throws, the pass aborts as before and the entries already taken are lost, which matches today's behaviour. A test should point the setting at a temporary `.xml` file, call `ProcessMessage` several times in quick succession, and wait for the drains to finish. It should then assert that the file holds one line per envelope, in arrival order, each timestamp not later than the time the file was written. A second case should seed a file just over the limit and check that it is renamed with the ticks suffix and that the new file holds the whole batch.

@@ -14,12 +14,14 @@
 namespace TelteRo.WSE.InternalTools.Filters
 {
     /// <summary>
-    /// Copies each envelope to Trace, and to a file named in appSettings. This work runs off the
-    /// calling thread.
+    /// Copies each envelope to Trace, and to a file named in appSettings, stamped with the UTC time
+    /// it reached the filter. This work runs off the calling thread.
     /// </summary>
     public class LoggingInputFilter : SoapInputFilter
     {
         private const int MAX_INPUTFILE_SIZE = 10000000;
+        // This is a UTC, 12-hour clock with an AM/PM marker.
+        private const string TIMESTAMP_FORMAT = "MM/dd/yyyy hh:mm:ss.fff tt";
         private Queue m_LoggingQueue;
         /// <summary>
         /// The lock is static, so only one drain runs at a time across all instances. All of them
@@ -29,18 +31,35 @@
 
         public delegate void LogMessageDel();
 
+        /// <summary>
+        /// An envelope waiting in the queue, together with the UTC time it reached the filter.
+        /// </summary>
+        private class QueuedEnvelope
+        {
+            public readonly SoapEnvelope Envelope;
+            public readonly DateTime ReceivedUtc;
+
+            public QueuedEnvelope(SoapEnvelope envelope, DateTime receivedUtc)
+            {
+                Envelope = envelope;
+                ReceivedUtc = receivedUtc;
+            }
+        }
+
         public LoggingInputFilter()
         {
-            m_LoggingQueue = new Queue();
+            // The queue is filled on the calling thread and drained on a thread-pool thread,
+            // so every access goes through the synchronized wrapper.
+            m_LoggingQueue = Queue.Synchronized(new Queue());
         }
 
         public override void ProcessMessage(SoapEnvelope envelope)
         {
             try
             {
-                //Putting the items in the queue is not synced, since we should already be 
-                //running in a Single Threaded environment when processing input filters.
-                m_LoggingQueue.Enqueue(envelope);
+                // Record the arrival time now, so the file shows when the envelope came in
+                // rather than when the background drain got to it.
+                m_LoggingQueue.Enqueue(new QueuedEnvelope(envelope, DateTime.UtcNow));
 
                 LogMessageDel del = new LogMessageDel(LogMessage);
                 // LogMessage runs on a thread-pool thread and ProcessMessage returns at once.
@@ -57,33 +76,29 @@
         {
             lock (m_Lock)
             {
-                SoapEnvelope env = null;
+                ArrayList lines = new ArrayList();
                  
                 try
                 {
                     // One drain may empty envelopes queued by several calls. Later drains then
-                    // find the queue empty, env stays null, and they skip the file.
+                    // find the queue empty and skip the file. Every envelope taken in this pass
+                    // goes to Trace now and to the file below.
                     while (m_LoggingQueue.Count > 0)
                     {
-                        env = (SoapEnvelope)m_LoggingQueue.Dequeue();
-
-                        String envStr = env.OuterXml;
-                        //remove line feed and carriage returns, so doesn't break Trace
-                        envStr = envStr.Replace("\n", "");
-                        envStr = envStr.Replace("\r", "");
+                        QueuedEnvelope entry = (QueuedEnvelope)m_LoggingQueue.Dequeue();
+                        String envStr = FlattenEnvelope(entry.Envelope);
 
                         TraceWrapper.TraceInfo("WebService Input: " + envStr);
+                        lines.Add(entry.ReceivedUtc.ToString(TIMESTAMP_FORMAT) + " : " + envStr);
                     }
 
-                    // Only the last envelope dequeued in this pass reaches the file. Earlier ones
-                    // from the same pass go only to Trace.
-                    if (env != null)
+                    // The whole pass is written in one go, oldest first, each line stamped with
+                    // the time its envelope reached the filter.
+                    if (lines.Count > 0)
                     {
                         String InputLoggingFile = ConfigurationSettings.AppSettings["TelteRo.WSE.InternalTools.InputLoggingFile"];
 
                         StreamWriter sw;
-                        // This is a UTC, 12-hour clock with an AM/PM marker.
-                        String timestamp = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
                         // Files over 10,000,000 bytes are renamed by cutting the last four
                         // characters, assumed to be ".xml", and adding the ticks. For example,
                         // "in.xml" becomes "in_123_.xml". AppendText then starts a new file.
@@ -95,13 +110,17 @@
                         }
 
                         sw = File.AppendText(InputLoggingFile);
-                        string envStr = env.OuterXml;
-                        //remove line feed and carriage returns, so doesn't break Trace
-                        envStr = envStr.Replace("\n", "");
-                        envStr = envStr.Replace("\r", "");
-
-                        sw.WriteLine(timestamp + " : " + envStr);
-                        sw.Close();
+                        try
+                        {
+                            foreach (String line in lines)
+                            {
+                                sw.WriteLine(line);
+                            }
+                        }
+                        finally
+                        {
+                            sw.Close();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -113,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the envelope's XML on a single line, so it does not break Trace or the file.
+        /// </summary>
+        private static String FlattenEnvelope(SoapEnvelope env)
+        {
+            String envStr = env.OuterXml;
+            //remove line feed and carriage returns, so doesn't break Trace
+            envStr = envStr.Replace("\n", "");
+            envStr = envStr.Replace("\r", "");
+            return envStr;
+        }
+
         public void FinishLogging(IAsyncResult ar)
         {
             // AsyncState is the delegate that BeginInvoke received.
